The axis marker always puts Y on the same side of X, so it cannot represent a coordinate system of the opposite handedness, such as a mirrored drawing. Callers should be able to choose the other side, with existing markers unchanged by default.

Only the X direction is stored. The YAxis getter always returns the clockwise perpendicular of xAxis, and the setter always stores the counterclockwise perpendicular of the given vector as XAxis. Handedness is therefore fixed in those two expressions. A caller with a mirrored system can get X right or Y right but never both, because setting one axis turns the other to the wrong side.

I could store Y as its own vector, but then the two directions could drift away from a right angle, and setting one axis would no longer turn both. A single boolean, MirrorYAxis, keeps the one stored direction and only selects which perpendicular is used. It sits beside Thickness as a plain auto-property and defaults to false, so both accessors then take the same calls as now. The drawing code probably takes its Y shaft and arrowhead from YAxis, in which case it follows without further work; that is worth confirming.

The getter and setter have to switch together. Take clockwise as mapping (x, y) to (y, -x); if the helpers use the other sign convention, every sign below flips and the argument still holds. With X at (1, 0), YAxis gives (0, -1) today and still does by default, while the mirrored marker gives (0, 1). Setting YAxis to (0, 1) stores X as (-1, 0) today; mirrored, it stores (1, 0), and reading YAxis returns (0, 1) again. If only the getter changed, that same assignment would read back as (0, -1).

Order matters for callers. Switching the option on a configured marker keeps X and moves Y to the other side, so anyone who sets the direction through YAxis should choose the option first. I put that in the property's comment. Tests should pin the default result, the mirrored getter, a YAxis round trip with a unit vector in both modes, and that toggling leaves XAxis alone.

@@ -31,6 +31,10 @@
 
         public double Thickness { get; set; }
 
+        // Puts the Y axis on the other side of the X axis, for mirrored coordinate systems. Changing
+        // it keeps XAxis and flips YAxis, so set it before assigning YAxis.
+        public bool MirrorYAxis { get; set; }
+
         public Vector XAxis
         {
             get { return xAxis; }
@@ -45,11 +49,17 @@
 
         public Vector YAxis
         {
-            // Y is not stored: the getter takes the clockwise perpendicular of the X axis, and the
-            // setter goes the other way, storing the counterclockwise perpendicular of the given
-            // vector as XAxis.
-            get { return xAxis.PerpendicularClockwise(); }
-            set { XAxis = value.PerpendicularCounterClockwise(); }
+            // Y is not stored: the getter takes a perpendicular of the X axis, clockwise by default
+            // and counterclockwise when MirrorYAxis is set. The setter turns the given vector the
+            // opposite way and stores the result as XAxis.
+            get
+            {
+                return MirrorYAxis ? xAxis.PerpendicularCounterClockwise() : xAxis.PerpendicularClockwise();
+            }
+            set
+            {
+                XAxis = MirrorYAxis ? value.PerpendicularClockwise() : value.PerpendicularCounterClockwise();
+            }
         }
 
         public double Length
